Some popups have only one sensible answer, yet the dialog always counts its left button as on offer. A caller can hide the button's object by hand, but Back still acts as a left click by default, so the player triggers a choice that was never on screen. The button also stays hidden when the window is reused.

Let a caller show the popup without its left button. Back should then only close, under the usual close-on-click setting, and the button should return once the popup closes. Popups that don't ask for this must behave as they do today.

The dialog extends the info popup with a left button, and nothing in it records whether that button is actually on offer. LeftButton hands out the button itself, so a caller who wants a popup with one answer can reach through it and deactivate the game object. That changes only what is drawn. The rest of the class carries on as if the button were still there.

Back is where this goes wrong. OnBackReaction raises its own notification through RiseOnBack and then looks only at UseLeftBtnActionOnBack. When that is true, and true is its default, it calls LeftButtonClick. So with the button hidden by hand, pressing Back still runs the full left-click path. If that path buys, confirms or navigates, the player has picked something the popup never displayed.

A caller can avoid this today by also setting UseLeftBtnActionOnBack to false, but then two separate settings have to be kept in step, and forgetting the second fails silently. Reuse is a further trap. Close removes the listeners from the left button and does nothing about whether its object is active, so a button hidden for one showing is still hidden for the next, unless other code turns it on again.

I want one switch that covers both sides, so I add a ShowLeftButton property that reads true until somebody sets it to false. Setting it to false deactivates the button's object and also steers Back away from the left-click path. A boolean is enough here. The description choice next to it uses an enum because it picks between two layouts of texts, whereas this is simply present or absent.

The tempting shortcut is to have OnBackReaction check whether the button's object is active and need no new state at all. I reject that because it would change windows that exist now. Several windows derive from this class, and ExchangeCurrency overrides LeftButtonClick. Any of them could have an inactive left button and still count on Back reaching that method. A private flag, _leftButtonHidden, separates a caller who asked for the new behaviour from a button that just happens to be inactive, and since it starts false nobody is moved over by accident.

Take a popup with UseLeftBtnActionOnBack true and CloseOnButtonClick true, whose left button was deactivated through LeftButton. Back calls RiseOnBack and then LeftButtonClick, both under the present lines and under the new ones, because ShowLeftButton is still true. If the caller sets ShowLeftButton to false instead, the condition UseLeftBtnActionOnBack && ShowLeftButton is false, the else branch finds CloseOnButtonClick true, and Back calls Close with no left click at all. With CloseOnButtonClick false, the same popup gets RiseOnBack and nothing more, which is exactly what a popup with UseLeftBtnActionOnBack set to false gets now.

The setter returns early when the value is not changing, and that matters for more than saving a call. Close sets ShowLeftButton back to true on every close, so without the early return it would activate the left button of every window, including one that was deliberately left inactive. With it, a popup that never used the option has its button's active state left alone. The price is that assigning true does not revive a button somebody hid directly through LeftButton, so the property's comment says so. One more consequence is that a button which was already inactive before ShowLeftButton went to false comes back active after the close. I accept that, since a caller has no reason to hide such a button again.

The reset belongs in Close, beside the listener cleanup, because both keep one showing from leaking into the next. The setter uses the same Unity object check on _leftButton that guards the cleanup, so a window with no left button assigned can still use the option and simply gets the Back behaviour. UseLeftBtnActionOnBack itself is never written, so a caller's choice there survives. One thing still has to be checked: if the base close plays a closing animation instead of hiding the window at once, the button could reappear briefly while it runs. A subclass whose Close does not reach this one would also have to restore the button itself.

Two comments stop being accurate and need rewording. The summary on UseLeftBtnActionOnBack promises that true always means the left-click path, which now holds only while the left button is shown. The header describes what Close does and should mention that the button comes back.

A test should pin down four things: Back with the option untouched still reaches LeftButtonClick; Back with ShowLeftButton false closes without a left click; the same with CloseOnButtonClick false leaves the popup open; and after a close, ShowLeftButton reads true and the button's object is active again. A fifth case is worth having for compatibility: a button deactivated directly through LeftButton must still be inactive after Close.

@@ -1,7 +1,9 @@
 /*
  * Extends the info popup with a left button, its own click event, and a choice between one text
- * block and two. Close clears the left-click subscribers and button listeners after the base
- * close. The Back action either stands in for a left click or only closes the popup.
+ * block and two. The left button can also be taken off for one showing. Close clears the
+ * left-click subscribers and button listeners after the base close, and puts a left button that
+ * was taken off back. The Back action either stands in for a left click or only closes the popup;
+ * without a left button it only closes.
  */
 using System;
 using Selravex.UI;
@@ -32,8 +34,8 @@
         [SerializeField] private SoundPlayer _rightButtonSoundPlayer;
 
         /// <summary>
-        /// When true, Back runs the full left-click path; when false, Back only closes, and only if
-        /// CloseOnButtonClick is set.
+        /// When true, Back runs the full left-click path, as long as ShowLeftButton is true as
+        /// well; otherwise Back only closes, and only if CloseOnButtonClick is set.
         /// </summary>
         public bool UseLeftBtnActionOnBack = true;
 
@@ -46,6 +48,36 @@
         public SelravexUIButton LeftButton
         {
             get { return _leftButton; }
+        }
+
+        // Set only through ShowLeftButton. It is kept apart from the active state of the button
+        // object, because a window may have an inactive left button and still expect Back to run
+        // the left-click path.
+        private bool _leftButtonHidden;
+
+        /// <summary>
+        /// Set to false to show the popup without its left button. Back then never stands in for a
+        /// left click, whatever UseLeftBtnActionOnBack says. Close sets it to true again, so the
+        /// choice lasts for one showing.
+        /// </summary>
+        /// <remarks>
+        /// Only a change of value touches the button. Assigning true does not bring back a button
+        /// that was deactivated directly through LeftButton.
+        /// </remarks>
+        public bool ShowLeftButton
+        {
+            get { return !_leftButtonHidden; }
+            set
+            {
+                if (value == ShowLeftButton)
+                    return;
+
+                _leftButtonHidden = !value;
+
+                // A window without a left button still gets the matching Back behaviour.
+                if (_leftButton)
+                    _leftButton.gameObject.SetActive(value);
+            }
         }
 
         public enum DescType
@@ -102,6 +134,10 @@
             if (_leftButton)
                 _leftButton.onClick.RemoveAllListeners();
 
+            // The next showing starts with its left button again. This does nothing for a popup
+            // that never turned the button off.
+            ShowLeftButton = true;
+
         }
 
         protected override void OnBackReaction()
@@ -109,7 +145,8 @@
             if (BackIsActive)
             {
                 RiseOnBack();
-                if (UseLeftBtnActionOnBack)
+                // Back must not pick a choice that the popup does not offer.
+                if (UseLeftBtnActionOnBack && ShowLeftButton)
                     LeftButtonClick();
                 else if (CloseOnButtonClick)
                     Close();
